BulkInsert is meant to keep each statement to about 1MB, but it doesn't hold to that. It checks the size only after a row has joined the statement, so a statement can run over by a whole row. It also counts characters rather than bytes, so codes with non-ASCII text make it larger still, and the server may refuse it. Each statement should stay within the existing 1047552 figure, measured in UTF-8 bytes. A single row too large for that should still be sent on its own. Row order and the signature stay the same; batches may split earlier than today.

BulkInsert builds one multi-row statement in a StringBuilder, sends it when it gets big, and starts over. The intent is in its own summary: the maximum statement size is about 1MB, so rows go out in groups of about that size. The figure it uses, 1047552, is 1023 times 1024, which leaves 1024 units of room below a full 1048576. That room is the only protection the present loop has, and two separate things eat into it.

The first is the order of work. The loop appends the header or the comma, appends the row, and only then compares sb.Length with 1047552. By the time the comparison is true, the row that caused it is already inside the statement about to be sent. The existing comment admits as much: a statement can pass the size by one row. If that last row is longer than the remaining room, the statement is over 1MB and nothing in the loop can take the row out again.

The second is the unit. sb.Length counts UTF-16 characters, while a limit on statement size applies to what is sent, which is bytes. The client most likely sends the text as UTF-8, the usual encoding for this connector, although that is worth confirming against the connection settings. For ASCII the two counts agree. Cyrillic or accented letters take two bytes each and many other scripts take three, and the class has two string columns, CompCode and VehCode, that can carry such text.

A worked example shows how far apart they get. Suppose the header is 152 ASCII characters and every row is 98 characters, ten of them two-byte letters. With the two-character separator, a statement of n rows has 150 + 100n characters and 150 + 110n bytes. The present loop sends nothing at 10474 rows, where the length is 1047550, and sends at 10475 rows, where it is 1047650. In bytes that statement is 1152400, well past 1048576, even though the character count looks nearly right.

Under the new logic the same input stops at 9521 rows, which is 1047460 bytes. One more row would bring it to 1047570, over the limit, so row 9522 opens the next statement with its own header. If the input is exactly those 10475 rows, the remaining 954 go out in a second statement of 105090 bytes. Every row is sent, in the same order, and both statements fit.

With pure ASCII rows of the same length, only the order of the check matters. Today all 10475 rows go out together at 1047650. With the check made first, 10474 rows go out at 1047550 bytes and the last row follows in a statement of 250 bytes. So a caller can see one extra, smaller statement where there used to be one. That is the visible cost of treating the figure as a real ceiling, and I think it is the right trade.

The simplest alternative is to lower the number and leave the loop alone. I don't like it, because no smaller constant is correct: the excess depends on the length of the last row and on the share of non-ASCII text. Cutting it to a third would cover nearly all encodings, but it would make ordinary ASCII batches three times as numerous and still would not bound the final row. Measuring the right quantity at the right moment removes the guess.

Another option is to encode the whole builder on each pass and measure the result. That gives the correct number, but it walks up to a megabyte again for every row. A running byte count does the same job cheaply, because the size of the joined text is the sum of the sizes of its pieces. Each piece is a complete string, so no surrogate pair is split between two of them. I keep the count in an int next to the builder and reset both together whenever a statement is sent.

The row therefore has to be rendered before the decision is made. I take the text from SqlAtt.GetInsertRow into a local, measure it with Encoding.UTF8.GetByteCount, and ask whether the current size plus the separator plus the row stays at or below the limit. The separator must be counted, otherwise a statement could end two bytes over. Equality is accepted: today's comparison is a strict greater-than, so a statement of exactly 1047552 doesn't trigger a send, and I keep that reading of the boundary. System.Text already serves the StringBuilder, so Encoding needs no new import.

I call ToString on what the SqlAtt helpers return. The present code only passes those results straight to Append, which accepts almost anything, while GetByteCount wants a string. They are probably strings already, in which case the call returns the same object.

A row larger than the limit on its own needs a clear answer. It can't be divided, and dropping it silently would be far worse than sending it. The size check therefore only applies when the builder already holds something. A giant row first sends whatever is pending, then goes into a fresh statement, and the next row finds no room and sends it by itself. The server may still refuse it, but small neighbours are no longer in the same statement. I state this exception in the summary and in the file header so that nobody reads the limit as absolute.

The end of the method also shifts slightly. Today the last row can itself trigger a send and leave the builder empty, which is what the comment above the final check describes. With the check placed before the append, a send inside the loop is always followed by a row going into the builder, so any input with rows leaves one statement waiting at the end. The final check on sb.Length remains, since it is harmless and covers a sequence that yields nothing, but its comment has to change because its second half would be false.

Two things I leave alone on purpose. The guard for a null or empty sequence keeps its form, including the Count call, because it has no bearing on statement size. And a full statement now goes out when the next row arrives, not right after the row that filled it, so if rendering that next row throws, the pending statement is not sent. Rows waiting below the limit already behave that way today, so a caller who needs all or nothing should already be relying on a transaction.

Tests should use an ISql stand-in that records the text given to ExecNon, copied at the time of the call because the builder is reused. I would pin that every recorded statement with more than one row is at most 1047552 UTF-8 bytes, for ASCII and for two-byte and three-byte text. I would also pin that all rows appear once and in order, that each statement begins with the header, that a small batch still produces exactly one statement, and that an oversized row between two small ones yields three. A batch landing exactly on the limit deserves its own case, since that is where an off-by-two from the separator would show.

@@ -3,8 +3,9 @@
  * connection. New objects come from the public constructor and get their Id from the connection's
  * LastInsertID after Insert. Objects read back come from SelectList through the private
  * constructor, which also fills Id and Created. Select narrows SelectList to one id, and
- * BulkInsert packs many objects into multi-row statements, while the insert and update SQL is
- * built by SqlAtt.
+ * BulkInsert packs many objects into multi-row statements that each stay within a byte limit,
+ * except that a row too large for the limit still goes out in a statement of its own. The insert
+ * and update SQL is built by SqlAtt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     [SqlName("fleetboard_pa_driver_vehicles", false, true, false, false, false)]
     public class FleetboardPaDriverVehicles : IDbCrud
     {
+        /// <summary>
+        /// Largest size of one BulkInsert statement in UTF-8 bytes: 1023 * 1024, which leaves
+        /// 1024 bytes of room below 1MB. Only a statement with a single row may be larger.
+        /// </summary>
+        private const int MaxBulkInsertBytes = 1047552;
+
+        /// <summary>Joins two rows of one BulkInsert statement.</summary>
+        private const string BulkRowSeparator = ", ";
+
         [SqlName("id", true, true, false, false, true)]
         public int Id { get; private set; } 
         [SqlName("comp_code", false, true, false, false, false)]
@@ -168,7 +178,10 @@
         }
  
         /// <summary>The InnoDB max row size is 8k. The max statement query size is about 1MB.<br />
-        /// This function will repeatedly insert in groups of about 1MB.<br />
+        /// This function will repeatedly insert in groups of at most 1047552 bytes, measured as
+        /// UTF-8 text and including the insert header.<br />
+        /// A row that is larger than that by itself is sent alone in its own statement.<br />
+        /// Rows are sent in the order of the sequence.<br />
         /// If you wish to include the primary key in the insert, explicitly pass a value to that parameter.
         /// </summary>
         [DebuggerStepThrough]
@@ -181,28 +194,61 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
+            // Size of the text in sb as UTF-8. sb.Length counts characters, which is less than the
+            // number of bytes as soon as a value holds text outside ASCII.
+            int statementBytes = 0;
             foreach (FleetboardPaDriverVehicles item in items)
             {
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+                // The check runs before the row is appended, so a statement never passes the limit
+                // by a further row; if row 500 does not fit, rows 1 to 499 run together and row 500
+                // starts a new statement with its own header. An empty builder takes any row, so
+                // a row above the limit is still sent.
+                if (sb.Length > 0 && !FitsBulkInsert(statementBytes, rowBytes))
+                {
+                    sql.ExecNon(sb);
+                    sb.Length = 0;
+                    statementBytes = 0;
+                }
+
                 // An empty builder means a new statement, so it opens with the insert header;
                 // later rows are joined with a comma.
                 if (sb.Length == 0)
-                    sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
+                {
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString();
+                    statementBytes += AppendBulkText(sb, header);
+                }
                 else
-                    sb.Append(", ");
-                sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-                // 1047552 is 1023 × 1024 characters. The check runs after each row is appended, so
-                // a statement can pass this size by one row; if row 500 pushes it over, rows 1 to
-                // 500 run together and row 501 starts a new statement with its own header.
-                if (sb.Length > 1047552)
-                {
-                    sql.ExecNon(sb);
-                    sb.Length = 0;
-                }
+                    statementBytes += AppendBulkText(sb, BulkRowSeparator);
+                sb.Append(row);
+                statementBytes += rowBytes;
             }
-            // Sends what remains after the last flush; nothing is sent when the final row itself
-            // triggered a flush.
+            // Sends the last statement. A flush in the loop is always followed by the row that did
+            // not fit, so the builder is empty here only when the loop saw no rows.
             if (sb.Length > 0)
                 sql.ExecNon(sb);
         }
+
+        /// <summary>
+        /// Tells whether one more row can join a statement that already holds rows without taking
+        /// it over MaxBulkInsertBytes. The separator in front of the row is counted as well.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool FitsBulkInsert(int statementBytes, int rowBytes)
+        {
+            int separatorBytes = Encoding.UTF8.GetByteCount(BulkRowSeparator);
+            return statementBytes + separatorBytes + rowBytes <= MaxBulkInsertBytes;
+        }
+
+        /// <summary>Appends the text to the statement.</summary>
+        /// <returns>The size of the appended text in UTF-8 bytes</returns>
+        [DebuggerStepThrough]
+        private static int AppendBulkText(StringBuilder sb, string text)
+        {
+            sb.Append(text);
+            return Encoding.UTF8.GetByteCount(text);
+        }
     }
 }
